The AI tests write the same scaffolding out more than once. The container and character-host builders each repeat the deactivate, add blackboard and fill behaviour steps, and most callers of the host builder then fetch the blackboard back off the result. The walk-to-spot node, the action-node wrapping and the frame loops that watch the skin material are also duplicated, so a renamed field or a changed activation rule has to be corrected in several places. Each of these should be stated once, with every test keeping its present set-up, frame limits and checks.

The container builder and the character-host builder do nearly the same job. Both switch the GameObject off, add a Blackboard, add one AI component and fill aiBehaviour.blackboard, aiBehaviour.mechanics and aiBehaviour.root by name. The host builder differs in two ways: it makes its own object called AI, and it also sets atomicCharacter and blackboard on the controller. Everything else is a second copy of the same wiring.

That copy matters because the fields are addressed by strings. If a path such as aiBehaviour.mechanics changes, the compiler says nothing, and both builders have to be found and corrected by hand. The order matters as well: the object must be inactive before components are added, and the comment giving the reason stands only in the container builder. Someone reading the host builder sees the same SetActive(false) with no explanation.

The two builders also return different things. The container builder returns the Blackboard, while the host builder returns the controller. The mechanic patrol, the hunter set-up and the tree patrol set-up all call GetComponent for the Blackboard straight away, because slots are what they want to fill. Only the test that switches the controller off and on needs the controller itself. The return type serves the rare caller and taxes the common ones.

I put the shared steps in one generic method, Wire, which takes the component type as its type parameter and hands back the Blackboard. The container builder becomes a single call to it with AIContainer. The host builder calls it with AiAtomicCharacterController and a new AI object, then sets the two fields that belong only to the controller. The activation comment moves to Wire, where it now covers both builders.

I consider having the host builder call the container builder and add the controller afterwards, but that would leave an AIContainer on the object as well, and two components would then probably run behaviours over one Blackboard. A flag choosing the component type would avoid that, yet it puts a branch where a type parameter says the same thing directly. The constraint to Component is all that AddComponent should need, though that signature is worth confirming when the tests are built.

Take the mechanic patrol, which passes a character, a null root and one patrol mechanic. Today the controller gets atomicCharacter, blackboard, aiBehaviour.blackboard, a null aiBehaviour.root and a new list holding that one mechanic, and the caller then looks up the Blackboard. With the new lines the same five fields receive the same values, and the Blackboard comes back directly. The one difference is order: the behaviour fields are filled before the two controller fields. The object is still inactive at that point, so its first activation should find everything in place either way.

The walking test is the one caller that has to change shape. It takes the Blackboard from the builder and asks it for the controller, the reverse of what it does now. Both components sit on the same GameObject, so the host variable still refers to the same controller, and the lines that store the spot and the 0.3 stopping distance and then activate the object stay as they are.

That same test and the tree patrol both build a BTNode_MoveToPointTargetPosition with the identical three pairs: atomicCharacterKey with Self, pointTargetPositionKey with Spot and stoppingDistanceKey with Stopping. I give that node a small builder, WalkToSpot, beside the one for showing the lamp. It takes no arguments because neither caller varies anything. It must return a fresh node on each call, since nodes may hold running state and I do not want two trees sharing one.

The action nodes repeat a wrapper in the same fashion. Setting the attack material, setting the default material and showing or hiding the lamp each nest an asset inside Set inside a BTNode_Action, with the field name action spelled out every time. Act takes the asset type and the field pairs and does that nesting once. For the default material it still produces a new AIAction_SetDefaultMaterial with atomicCharacterKey set to Self, held in the action field of a new node, and in the hunter's tree each step now reads as the thing the enemy does.

The chase test contains two frame loops that differ only in the direction of the material check and in the limit. The first runs up to 200 frames until the name starts with Attack, and the second runs up to 50 frames until it no longer does. I fold them into one wait that takes the wanted state and the cap. With the name at Skin and the attack look wanted, the present condition negates false and carries on; the new one compares false with true and also carries on. With the name at Attack and the look no longer wanted, the present condition is true and the new one compares true with false, so both step another frame. The caps stay 200 and 50, and a name already in the wanted state costs no frame in either version.

I pass the wanted state as a boolean and leave out a general predicate, because both waits look at the same renderer and the same prefix. A delegate would bring the material expression back into the test twice, which is the repetition I want gone. Keeping the cap as a parameter also leaves the two limits readable at the calls, next to the asserts on distance and on the 0.3 seconds between attack and default material.

Since this is a refactor of test scaffolding, no new case is needed, and the existing asserts are what pin it down. The walking test covers the controller obtained through the Blackboard, the mechanic patrol covers a null root, and the chase covers the action nodes and both waits. What I have to watch is that no assert, limit or stored value changes along the way, because a helper that quietly weakens a check would be worse than the duplication.

@@ -159,8 +159,8 @@
     {
         Level.Floor();
         AtomicCharacter character = Level.AtomicPlayer(Vector3.zero);
-        var host = Host(character, Node<BTNode_MoveToPointTargetPosition>("atomicCharacterKey", Self, "pointTargetPositionKey", Spot, "stoppingDistanceKey", Stopping));
-        var bb = host.GetComponent<Blackboard>();
+        Blackboard bb = Host(character, WalkToSpot());
+        var host = bb.GetComponent<AiAtomicCharacterController>();
         bb.SetVector3(Spot, new Vector3(4f, 0f, 0f));
         bb.SetFloat(Stopping, 0.3f);
         host.gameObject.SetActive(true);
@@ -222,7 +222,7 @@
         var patrol = Set(Set(Asset<AcMoveThrowPoints>(), RouteKeys), "atomicCharacterKey", Self);
         // The patrol runs as a mechanic of the character host with no tree root. With two points
         // the end turns the index back to 0, where the three-point transform patrol stops on 1.
-        Blackboard bb = Plan(Host(character, null, patrol).GetComponent<Blackboard>(), points, false, false, true);
+        Blackboard bb = Plan(Host(character, null, patrol), points, false, false, true);
         bb.gameObject.SetActive(true);
         EngineHost.Seconds(4f);
 
@@ -248,19 +248,13 @@
         // The material actions rename the renderer's material, so its name shows which step the
         // tree has reached. It reads Attack from the attack-material action until the
         // default-material action brings back Skin.
-        for (int i = 0; i < 200 && !renderer.material.name.StartsWith("Attack"); i++)
-        {
-            EngineHost.Frame();
-        }
+        FramesUntilAttackSkin(renderer, true, 200);
 
         // The move node stops at 1.5, and the range allows down to 1 and a little over 1.5.
         Assert.InRange(Vector3.Distance(player.transform.position, enemy.transform.position), 1f, 1.6f);
         Assert.True(enemy.anim.animator.GetBool(AnimatorAPI.AttackTrigger));
         float attackedAt = Time.time;
-        for (int i = 0; i < 50 && renderer.material.name.StartsWith("Attack"); i++)
-        {
-            EngineHost.Frame();
-        }
+        FramesUntilAttackSkin(renderer, false, 50);
 
         Assert.StartsWith("Skin", renderer.material.name);
         // The default material may only return after the 0.3 s wait that follows the attack.
@@ -304,12 +298,12 @@
         BTNode tree = Sequence(
             Node<BTNode_Condition>("condition", Set(Asset<AcAICondition_HasTarget>(), "targetSensorTargetKey", Sensed)),
             Node<BTNode_MoveToTargetSensorTarget>("stoppingDistance", 1.5f, "atomicCharacterKey", Self, "targetSensorTargetKey", Sensed),
-            Node<BTNode_Action>("action", Set(Asset<AIAction_SetAttackMaterial>(), "atomicCharacterKey", Self, "attackMaterial", new Material { name = "Attack" })),
+            Act<AIAction_SetAttackMaterial>("atomicCharacterKey", Self, "attackMaterial", new Material { name = "Attack" }),
             Node<BTNode_Attack>("atomicCharacterKey", Self, "targetSensorTargetKey", Sensed),
             Wait(0.3f),
-            Node<BTNode_Action>("action", Set(Asset<AIAction_SetDefaultMaterial>(), "atomicCharacterKey", Self)));
+            Act<AIAction_SetDefaultMaterial>("atomicCharacterKey", Self));
         // The radius is stored before activation so the sensor has it from its first frame.
-        var bb = Host(enemy, tree, sensor).GetComponent<Blackboard>();
+        Blackboard bb = Host(enemy, tree, sensor);
         bb.SetFloat(Radius, 6f);
         bb.gameObject.SetActive(true);
         return bb;
@@ -324,14 +318,23 @@
         return enemy;
     }
 
+    private static void FramesUntilAttackSkin(SkinnedMeshRenderer renderer, bool shown, int cap)
+    {
+        // The cap ends the wait when the tree never gets there, so the test cannot hang.
+        for (int i = 0; i < cap && renderer.material.name.StartsWith("Attack") != shown; i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
     private static Blackboard TreePatrol(AtomicCharacter character, Transform[] points)
     {
         BTNode tree = Sequence(
             Node<BTNode_AssignPointFromPointArrayByIndex>("pointArrayKey", Points, "pointArrayIndexKey", Index, "pointTargetPositionKey", Spot),
-            Node<BTNode_MoveToPointTargetPosition>("atomicCharacterKey", Self, "pointTargetPositionKey", Spot, "stoppingDistanceKey", Stopping),
+            WalkToSpot(),
             Wait(0.5f),
             Node<BTNode_NextPointArrayIndex>("pointArrayKey", Points, "pointArrayIndexKey", Index));
-        var bb = Host(character, tree).GetComponent<Blackboard>();
+        Blackboard bb = Host(character, tree);
         bb.SetObject(Points, points);
         bb.SetFloat(Stopping, 0.3f);
         return bb;
@@ -395,25 +398,28 @@
 
     private static Blackboard Container(GameObject go, BTNode root, params AIMechanics[] mechanics)
     {
+        return Wire<AIContainer>(go, root, mechanics);
+    }
+
+    private static Blackboard Host(AtomicCharacter character, BTNode root, params AIMechanics[] mechanics)
+    {
+        Blackboard bb = Wire<AiAtomicCharacterController>(new GameObject("AI"), root, mechanics);
+        // One Blackboard goes to both the controller and its behaviour, so they share the same
+        // slots.
+        Set(bb.GetComponent<AiAtomicCharacterController>(), "atomicCharacter", character, "blackboard", bb);
+        return bb;
+    }
+
+    private static Blackboard Wire<T>(GameObject go, BTNode root, AIMechanics[] mechanics) where T : Component
+    {
         // Deactivated before components are added. As in Unity, their Awake and OnEnable then wait
         // until the test has filled the fields and blackboard and calls SetActive(true).
         go.SetActive(false);
         var bb = go.AddComponent<Blackboard>();
         // The mechanics are copied into a new list. The root may be null when mechanics alone
-        // drive the container.
-        Set(go.AddComponent<AIContainer>(), "aiBehaviour.blackboard", bb, "aiBehaviour.mechanics", new List<AIMechanics>(mechanics), "aiBehaviour.root", root);
-        return bb;
-    }
-
-    private static AiAtomicCharacterController Host(AtomicCharacter character, BTNode root, params AIMechanics[] mechanics)
-    {
-        var go = new GameObject("AI");
-        go.SetActive(false);
-        var bb = go.AddComponent<Blackboard>();
-        // One Blackboard goes to both the controller and its behaviour, so they share the same
-        // slots.
-        return Set(go.AddComponent<AiAtomicCharacterController>(), "atomicCharacter", character, "blackboard", bb,
-            "aiBehaviour.blackboard", bb, "aiBehaviour.root", root, "aiBehaviour.mechanics", new List<AIMechanics>(mechanics));
+        // drive the behaviour.
+        Set(go.AddComponent<T>(), "aiBehaviour.blackboard", bb, "aiBehaviour.mechanics", new List<AIMechanics>(mechanics), "aiBehaviour.root", root);
+        return bb;
     }
 
     private static BTNode Sequence(params BTNode[] children)
@@ -428,7 +434,17 @@
 
     private static BTNode Show(bool active)
     {
-        return Node<BTNode_Action>("action", Set(Asset<AIAction_SetActiveGameObject>(), "gameObjectKey", Lamp, "active", active));
+        return Act<AIAction_SetActiveGameObject>("gameObjectKey", Lamp, "active", active);
+    }
+
+    private static BTNode WalkToSpot()
+    {
+        return Node<BTNode_MoveToPointTargetPosition>("atomicCharacterKey", Self, "pointTargetPositionKey", Spot, "stoppingDistanceKey", Stopping);
+    }
+
+    private static BTNode Act<T>(params object[] fields) where T : ScriptableObject
+    {
+        return Node<BTNode_Action>("action", Set(Asset<T>(), fields));
     }
 
     private static T Node<T>(params object[] fields) where T : BTNode, new()
